Once the button is released, every projectile in the barrage flies along the aim taken at that instant, even though shots are spaced out by the fire rate. Turning mid-barrage does nothing. Add an opt-in setting so each shot follows the current aim. The default stays as it is now.

After charging ends, LifeCycle reads Player.Aim.AimDirection once into launchDirection. It then empties the list in random order, yielding launchInterval between shots, and every projectile gets transform.forward = launchDirection. That interval is built from Stats.FireRate. MaxCount can reach 9 at its top level, so the last shot can leave several intervals after release. It still points wherever the player aimed when the button came up. With 5 projectiles, a player who turns 90 degrees after the second shot sees the remaining three fire along the old heading. Sweeping a barrage across a group is a natural thing to want from a weapon that fires one shot at a time, and it is impossible today.

I want this as an option, not a change in behaviour. The fixed direction is a reasonable design for a tight volley, and any scene tuned around it should not change. So I add a public bool, off by default, next to the other tuning fields Force, Angle and Drag. Scenes set this spell's public fields such as ProjectilePool directly, so this one can be set the same way. In the launch loop, the direction is read from Player.Aim.AimDirection per shot when the option is set, and from launchDirection otherwise. With the option clear, the example above still sends all five along the release heading. With it set, the last three go along the new heading. launchDirection stays as it is, so the default path is exactly today's code.

I considered also letting Update keep arranging the remaining projectiles while launching is in progress. That would change how the flag behaves, which the file's header comment describes, and it is a separate decision about layout rather than aim. So held projectiles still fire from where they were left, with only their height reset to one unit above the player. They now point along the current aim. Nothing else in the launch setup changes: force, bounce, pierce, pushback and drag stay the same.

A test should enable the option, change the aim between two launches, and check that each projectile's forward matches the aim at its own launch. With the option off, every forward should equal the aim at release.

@@ -18,6 +18,12 @@
     public SoundEffect ProjectileCreatedSound, ProjectileLaunchedSound;
     List<Projectile> projectiles = new List<Projectile>();
     public float Force = 50f, Angle = 5f, Drag = 3f;
+    /// <summary>
+    /// When set, each projectile fires along the aim at the moment it launches, so the player
+    /// can sweep the barrage while it empties. When clear, every projectile uses the aim taken
+    /// at release.
+    /// </summary>
+    public bool FollowAimWhileLaunching = false;
     float lastProjectileCreated;
     bool launchingProjectiles = false;
     float lastProjectileLaunched;
@@ -110,7 +116,10 @@
                 position.y = Player.transform.position.y + 1f;
                 projectile.transform.position = position;
 
-                projectile.transform.forward = launchDirection;
+                // The direction is read per shot only when following the aim; otherwise the whole
+                // barrage keeps the direction captured at release.
+                var direction = FollowAimWhileLaunching ? Player.Aim.AimDirection : launchDirection;
+                projectile.transform.forward = direction;
                 projectile.transform.localScale = Vector3.one;
 
                 // Force is randomized between 0.8 and 1.25 times Force and scaled by Range; for
